When a second trigger fires while a recording is already running, Start ignores it completely. The recording ends on the first trigger's schedule, so whatever caused the later trigger can be cut off after a few frames, or missed.

Callers should be able to opt in to having a repeated trigger prolong the running recording, so that it gets a full post-trigger period of its own in the same file. They need a way to cap the total length, and to read how often a recording was prolonged. With the option off, which is the default, behaviour must stay as it is.

Start does all its work inside a check that no recording is running, and there is no other branch. A call that arrives mid-recording therefore has no effect at all: no exception, no return value, nothing the caller can observe. The comment above the check says this is deliberate, because the settings, time and header of the first trigger are meant to survive until Stop. That reasoning is sound for the header data, but it also throws away the information that something else has just happened.

The length is decided in SetRecordingData. Each kept frame raises _saveDataCnt, and once that exceeds the RecordCnt of the saved settings, Stop is called. Nothing between the first trigger and that moment can push the end back. A sensor that is triggered by an object entering an area, and again by another one shortly afterwards, gets good coverage of the first event and whatever happens to be left over for the second.

Take RecordCnt 3. The comparison is a strict greater-than, so four frames are kept after the trigger. If a second Start comes after two of them, today the recording still stops at the fourth, which leaves only two frames for the second event. If it comes after three, a single frame follows it. A caller could start a new recording from the stopped event, but the missing frames would then be split over two files at best.

What I want is that the second trigger earns the same post-trigger period as the first. With two frames already kept, the end should move from four frames to six, so that four frames follow the second trigger just as four follow the first. A third trigger after the fourth frame should move it again, to eight. Expressed in the existing comparison, the threshold becomes RecordCnt plus the number of frames kept at the moment of the latest trigger.

The shortest route would be to set _saveDataCnt back to zero on a repeated trigger. It gives the right end point, but it destroys the only direct count of frames kept since the first trigger, and any cap on the total then needs a second counter. I prefer to leave _saveDataCnt alone and hold a separate extension, _extensionCnt, that is added to RecordCnt in the stop check. When it is zero the check has the same value as now, which makes the default case easy to trust.

The alternative of stopping and immediately starting again is worse. It would produce one file per trigger with overlapping pre-trigger frames, and it would raise the stopped event in the middle of what the user sees as one incident. File names probably carry the start time at one-second resolution, so two quick triggers might even collide. Prolonging a single recording avoids all of that.

The behaviour has to be opt-in. Some callers may well call Start on every frame while a condition holds, relying on the call being ignored. For them an automatic extension would turn short recordings into long ones. So ExtendOnRetrigger is a plain property that is false unless set. As far as I know the program builds its recorder with only FPS, PreRecordCnt and RecordCnt in the constructor argument, and that construction keeps compiling and behaving as before.

That same calling pattern shows why a cap is needed once the option is on. With a trigger held active, every Start moves the end forward and the recording never finishes, while _datas grows in memory. MaxRecordCnt gives the caller a bound, counted the way RecordCnt is counted, so a value of 4 means five kept frames. With RecordCnt 3, a second trigger after two frames and that cap, the extension becomes 1 instead of 2 and the recording stops at the fifth frame.

There is also a bound the caller does not choose. SaveFile casts the total number of frames to ushort for TotalDataNum, so a recording of 65536 frames would be written with a total of 0. A long extension makes that far easier to reach, so I limit it even when MaxRecordCnt is zero. With 101 pre-trigger frames the largest permitted threshold is 65433, which allows 65434 frames after the trigger and exactly 65535 in all.

An extension must never shorten a recording. If RecordCnt is 100 and MaxRecordCnt is 50, the allowed extension works out negative; it is then not greater than the current one and nothing changes. The cap limits prolonging only, and the length asked for in Start still holds. For the same reason a recording whose own RecordCnt already goes past the ushort range keeps its present behaviour. Correcting that case would change results for callers who never turn the option on, so I leave it out.

Subtracting RecordCnt from the limit also avoids an overflow. Someone who wants to record until an explicit Stop might pass int.MaxValue, and adding the kept frames to that would wrap around. In my form the subtraction gives a large negative number, the extension stays at zero, and the stop check adds zero. The case where no frame has been kept yet is equally quiet: a second Start right after the first asks for an extension of zero and is not counted.

The config and header passed with the repeated call remain unused. Their RecordCnt may refer to a different FPS, and the file has one Fps value, so mixing the two would be ambiguous. Using the saved RecordCnt keeps the unit consistent, since the count covers kept frames after thinning. PreDataNum still describes the frames before the first trigger, so a reader of the file needs to know nothing new and the format is untouched.

Because the file shows only the first trigger, I also expose ExtendedCnt. It counts extensions that really moved the end, not every repeated call, and it is reset in Start and not in Stop, so a handler of RecordingStopped can still read it for the recording that has just been saved. The comment in Start about ignoring repeated calls and the one beside the stop check both need rewording, since they would otherwise be true only with the option off.

Tests should first pin the default: RecordCnt 3 with a second Start after two frames stops at four, and ExtendedCnt is 0. With the option on, the same sequence stops at six with a count of 1, and at five when MaxRecordCnt is 4. I would add a cap below RecordCnt, which must not cut the recording short, and a fresh Start after an extended recording, which must be back to four frames. Start and SetRecordingData share these counters without a lock; whether they run on different threads still has to be checked, but the present fields carry the same exposure.

@@ -91,6 +91,16 @@
         /// 記録データが指定回数含まれているかを数えるプロパティ Grabar datos Propiedad para contar si la cantidad especificada está incluida
         /// </summary>
         private int _saveDataCnt;
+
+        /// <summary>
+        /// 再トリガにより記録指定回数に加算される回数 Número de registros añadidos a la cantidad designada por nuevos disparos
+        /// </summary>
+        private int _extensionCnt;
+
+        /// <summary>
+        /// 記録が延長された回数 Número de veces que se ha prolongado la grabación
+        /// </summary>
+        private int _extendedCnt;
         #endregion
         /// <summary>
         /// 記録停止イベントのイベントハンドラ Controlador de eventos del evento de detención de la grabación
@@ -118,6 +128,30 @@
         /// 記録原因を表す文字列。記録ファイル名に付加される。Cadena que representa la causa del registro; se añade al nombre del archivo de registro.
         /// </summary>
         public string TriggerREC;
+
+        /// <summary>
+        /// 記録中に再度Startが呼ばれたとき、記録を延長するかのフラグ。初期値はfalse。Indica si una nueva llamada a Start durante la grabación la prolonga. Por defecto es false.
+        /// </summary>
+        public bool ExtendOnRetrigger { get; set; }
+
+        /// <summary>
+        /// 延長時の記録回数の上限。0以下の場合は記録ファイルの上限のみ適用する。Límite de registros al prolongar; con 0 o menos solo se aplica el límite del archivo.
+        /// </summary>
+        // Counted in the same way as RecordCnt, from the first trigger. It only limits extensions
+        // and never shortens the length given to Start.
+        public int MaxRecordCnt { get; set; }
+
+        /// <summary>
+        /// 現在または直前の記録が延長された回数 Número de veces que se prolongó la grabación actual o la última
+        /// </summary>
+        public int ExtendedCnt
+        {
+            // Kept after Stop, so that a RecordingStopped handler can read it.
+            get
+            {
+                return _extendedCnt;
+            }
+        }
 
     #region コンストラクタ-Constructor
         /// <summary>
@@ -159,8 +193,8 @@
         /// <param name="header">記録を保存するセンサのヘッダ Encabezado del sensor para guardar grabaciones</param>
         public void Start(RecordConfigure config, RecordFileSensorHeader header)
         {
-            // A Start while recording is ignored, so the first trigger's settings, time and header
-            // are kept until Stop.
+            // The first trigger's settings, time and header are kept until Stop. A Start while
+            // recording is ignored, or only prolongs the recording if ExtendOnRetrigger is set.
             if (!_isRecording)
             {
                 //記録日格納
@@ -200,6 +234,10 @@
                 _saveRecordConfig.PreRecordCnt = _datas.Count;
 
 
+                //延長状態初期化
+                _extensionCnt = 0;
+                _extendedCnt = 0;
+
                 //カウンタ初期化
                 _currentCnt = 0;
                 // With the counter at 0, the first frame after Start is always kept, because 0
@@ -208,7 +246,41 @@
                 //記録中状態設定
                 _isRecording = true;
             }
-
+            //記録中の再トリガならば
+            else if (ExtendOnRetrigger)
+            {
+                ExtendRecording();
+            }
+
+        }
+
+        /// <summary>
+        /// 現在の記録を延長する。再トリガ後も記録指定回数分の記録が残るようにする。Prolonga la grabación actual para que el nuevo disparo tenga también la cantidad designada de registros.
+        /// </summary>
+        private void ExtendRecording()
+        {
+            //記録ファイルに格納できる上限を算出する
+            // The stop check keeps one frame more than its threshold, hence the 1. PreRecordCnt
+            // is the number of pre-trigger frames actually taken by Start.
+            int limit = ushort.MaxValue - _saveRecordConfig.PreRecordCnt - 1;
+
+            //指定された上限を適用する
+            if (MaxRecordCnt > 0)
+            {
+                limit = Math.Min(limit, MaxRecordCnt);
+            }
+
+            // Adding the frames kept so far to RecordCnt gives this trigger a full period of its
+            // own. Example: RecordCnt 3 and two frames kept gives an extension of 2, so the
+            // recording stops at the sixth frame and not at the fourth.
+            int extension = Math.Min(_saveDataCnt, limit - _saveRecordConfig.RecordCnt);
+
+            //記録が長くなる場合のみ延長する
+            if (extension > _extensionCnt)
+            {
+                _extensionCnt = extension;
+                _extendedCnt++;
+            }
         }
 
         /// <summary>
@@ -254,6 +326,7 @@
             head.Fps = (ushort)_saveRecordConfig.FPS;
 
             //全体データ数代入
+            // ExtendRecording does not prolong a recording beyond the range of this field.
             head.TotalDataNum = (ushort)_datas.Count();
 
             //記録以前の記録数代入
@@ -329,9 +402,10 @@
                 {
                     // Only every skip-th incoming frame is kept. The stop check uses greater than,
                     // so RecordCnt 3 keeps four frames after the trigger before Stop is called.
+                    // _extensionCnt is 0 unless a later trigger has prolonged the recording.
                     _datas.Add(_currentData.DeepClone());
                     _saveDataCnt++;
-                    if (_saveDataCnt > _saveRecordConfig.RecordCnt)
+                    if (_saveDataCnt > _saveRecordConfig.RecordCnt + _extensionCnt)
                     {
                         Stop();
                     }
